The color selector crashes if the saved default skin color index no longer fits the color list, for example after the list gets shorter or the save holds a bad value. An empty color list also makes the next and previous buttons throw. Both cases should be handled safely instead.

When the object is enabled, `starter` copies `SaveManager.Instance.state.defaultSkinColorId` into `colorId`. It then indexes `GameManager.Instance.colorList` with the saved value directly, and nothing checks that value. If the save says 5 and the list holds four colors, that lookup throws an out-of-range exception. The coroutine stops there, so the skin is never tinted. `colorId` is left at 5, and the next press of `getNextColor` compares 5 with `Count - 1` (3), increments to 6 and throws again. An empty list breaks even the wrap logic. `getPrevColor` with `colorId` 0 sets it to `Count - 1`, which is -1, and the lookup throws. `getNextColor` compares 0 with -1, increments to 1 and throws too. Each handler also passes the bad index to `SetDefaultSkinColor` first, so the save ends up holding garbage.

In `starter` I check the index once, right after reading it. If it is below 0 or at or past `Count`, I fall back to the first color and store 0 back through `SetDefaultSkinColor`, so the save becomes consistent again. I could clamp to the last entry instead, but the first color matches what `getNextColor` wraps to, so it is the least surprising default. The lookup then uses `colorId` rather than re-reading the saved state, because that field now holds the checked value. For an empty list, `starter` stops after finding the slots and leaves the slots and `bodyColor` untouched, since there is no color to apply.

The two handlers need their own early return on an empty list. Otherwise they still compute -1 or 1 and both store it and index with it. With at least one color, `starter` has already brought `colorId` into range, and the existing `==` and `0` checks keep it there, so the wrap logic stays the same. With the list of four, `getPrevColor` from 0 still goes to 3 and `getNextColor` from 3 still goes to 0.

A test should pin several cases. A saved index of 5 with four colors should paint `colorList[0]` and leave 0 in the save. A saved index of -1 should behave the same way. With an empty list, both handlers should return without throwing or saving. The existing expectation that `getNextColor` yields `colors[0]` still holds.

@@ -50,11 +50,29 @@
 
         colorId = SaveManager.Instance.state.defaultSkinColorId;
 
-        SetSlotsColor(GameManager.Instance.colorList[SaveManager.Instance.state.defaultSkinColorId]);
+        // With no colors there is nothing to paint; the slots keep their current colors.
+        if (GameManager.Instance.colorList.Count == 0)
+        {
+            yield break;
+        }
+
+        // A saved index can point outside a shorter list; fall back to the first color.
+        if (colorId < 0 || colorId >= GameManager.Instance.colorList.Count)
+        {
+            colorId = 0;
+            SaveManager.Instance.SetDefaultSkinColor(colorId);
+        }
+
+        SetSlotsColor(GameManager.Instance.colorList[colorId]);
     }
 
     public void getNextColor()
     {
+        if (GameManager.Instance.colorList.Count == 0)
+        {
+            return;
+        }
+
         // Wraps forward to the first color: with four colors, index 3 becomes 0.
         if (colorId == GameManager.Instance.colorList.Count - 1)
         {
@@ -72,6 +90,11 @@
 
     public void getPrevColor()
     {
+        if (GameManager.Instance.colorList.Count == 0)
+        {
+            return;
+        }
+
         // Wraps back to the last color: with four colors, index 0 becomes 3.
         if (colorId == 0)
         {
